The camera configuration page accepts any input: its validation always succeeds, so a negative pre-record or post-record time, which makes no sense as a duration, passes as valid. Validation should fail when either time is below zero and give a message naming each offending field and its value. Zero stays allowed, and a page with no parsed camera should still validate as it does today.

`Validate` is documented as checking user input, but its body checks nothing. It sets a local to true, sets `errormessage` to an empty string and returns the local. Whatever the page holds, the answer is the same. The page exposes two durations in seconds, `PreRecordTime` and `PostRecordTime`, and a duration below zero has no meaning. The input control may already restrict the range, but that still has to be checked, and a loaded configuration could probably carry a negative value regardless of the control. The view model is the right place to say no, because it already has a method whose contract is exactly that.

I considered clamping or rejecting the value at the moment it is assigned. That would silently alter what the user typed, or throw in the middle of a binding update, and neither gives an explanation. `Validate` already has an out parameter for the text, so reporting there fits the existing shape and leaves the signature alone. `CreateCameraConfig` returns this view model and `CameraConfigView` takes it in its constructor, and neither is affected. I only check the lower bound. I know of no maximum that this page could rightly enforce, and inventing one could refuse configurations that work.

With a pre-record time of -3 and a post-record time of 10, the present method returns true with an empty message. The new one returns false with "Pre-record time cannot be negative (current value: -3 s)." With -3 and -1, both problems come back in one message, on separate lines, so the user does not fix one field only to be stopped by the other. With 0 and 10 the result is still true and the message is still empty, because the helper returns the collected text untouched for anything at or above zero.

One case needs care. The present method never touches `_cameraModel`, so it succeeds even when there is no model. The new checks read the two time properties, which depend on the model, and would fail with a null reference there. I therefore return true early when the model is null, which keeps today's answer for that case. The message is set to an empty string before that return, so the out parameter is always assigned. The message building goes in a small private static helper, `AppendNegativeTimeError`, since the same comparison and wording apply to both fields and only the label and value differ.

A configuration that already holds a negative time will now fail validation until the value is corrected. That is the intended difference, though how the host presents the message still has to be checked. Tests should pin down zero in both fields as valid with an empty message, a negative value in each field alone, and both negative together with pre-record reported first. One more should cover the case with no model, which must keep returning true.

@@ -150,16 +150,24 @@
         }
 
         /// <summary>
-        /// Validates user input.
-        /// </summary>
-        /// <param name="errormessage">Out Validation error.</param>
+        /// Validates user input. The pre-record and post-record times must not be negative.
+        /// </summary>
+        /// <param name="errormessage">Out Validation error, one line per invalid field. Empty if user input is valid.</param>
         /// <returns>True if user input is valid else false.</returns>
         public bool Validate(out string errormessage)
         {
-            bool ret = true;
             errormessage = string.Empty;
 
-            return ret;
+            // Without a parsed camera there are no record times to check.
+            if (_cameraModel == null)
+            {
+                return true;
+            }
+
+            errormessage = AppendNegativeTimeError(errormessage, "Pre-record time", PreRecordTime);
+            errormessage = AppendNegativeTimeError(errormessage, "Post-record time", PostRecordTime);
+
+            return errormessage.Length == 0;
         }
 
         /// <summary>
@@ -172,6 +180,20 @@
                 _videoControlViewModel.PropertyChanged -= VideoControlViewModelPropertyChanged;
                 _videoControlViewModel.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Adds an error line to the collected errors if the given duration is negative.
+        /// </summary>
+        private static string AppendNegativeTimeError(string errors, string fieldName, decimal seconds)
+        {
+            if (seconds >= 0)
+            {
+                return errors;
+            }
+
+            string error = string.Format("{0} cannot be negative (current value: {1} s).", fieldName, seconds);
+            return errors.Length == 0 ? error : errors + Environment.NewLine + error;
         }
 
         private void VideoControlViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
